Placing an XglSymbol does needless work for each symbol: the text is rotated twice about its anchor even when both angles are zero, and the character is looked up twice. Drawings with many symbols should build faster, with every symbol looking exactly as it does now.

AdjustSymbolPlacement always calls Rotate for the yaw, then builds a Rotation, transforms an X axis with it, takes a cross product and calls Rotate again for the pitch. Only a null Anchor stops it. GetSymbolUnicodeChar asks SymbolToUnicode whether the type is present and then indexes the same key again. The symbol maker creates an XglSymbol from a point and a curve, so both methods probably run once for every symbol placed, and most symbols probably carry no yaw or pitch at all.

A rotation by exactly 0 leaves the text in place, so I test each angle on its own. A combined test would still waste a rotation when only one angle is set. The comparison is with exact zero, not a tolerance, because a tolerance would drop tiny but real angles. When there is a pitch, the axis has the closed form the existing comment already derives, (-sin a, cos a, 0), so I construct it directly and need neither the temporary Rotation nor the cross product. For the character, TryGetValue answers both questions in one lookup, and a missing type still gives an empty string.

With yaw 0 and pitch 0, the present lines perform two rotations by 0 plus the axis work; the new ones perform none. With yaw π/2 and pitch 0.3, the axis is (-1, 0, 0) up to rounding both ways, and both rotations still happen in the same order. With yaw 0 and pitch 0.3, only the pitch rotation remains, about the Y axis.

Negative zero compares equal to 0 and is skipped; NaN does not, so it still reaches Rotate as today. Rotate may also mark the entity for regeneration, which should not matter for text that has just been built, but that has to be checked. A test should compare insertion point and plane, within a small tolerance, for no angles, yaw only, pitch only and both.

@@ -372,7 +372,7 @@
         private string GetSymbolUnicodeChar()
         {
             // A type missing from the dictionary gives an empty text string.
-            return (SymbolTypeExtensions.SymbolToUnicode.ContainsKey(SymbolType)) ? SymbolTypeExtensions.SymbolToUnicode[SymbolType] : "";
+            return SymbolTypeExtensions.SymbolToUnicode.TryGetValue(SymbolType, out var unicode) ? unicode : "";
         }
 
         /// <summary>
@@ -594,14 +594,16 @@
             if (Anchor == null) return;
             // Yaw comes first, and the pitch axis below is derived for the already yawed
             // direction. Applying the pitch first would tilt about an axis that the yaw then turns
-            // away.
-            this.Rotate(RotationAngleXY, Vector3D.AxisZ, Anchor);
-
-            Vector3D rotationAxis = Vector3D.AxisX;
-            rotationAxis.TransformBy(new Rotation(RotationAngleXY, Vector3D.AxisZ));
+            // away. A rotation by exactly 0 would leave the text in place, so it is skipped.
+            if (RotationAngleXY != 0)
+                this.Rotate(RotationAngleXY, Vector3D.AxisZ, Anchor);
+
+            if (RotationPitch == 0) return;
+
             // For yaw a, the X axis becomes (cos a, sin a, 0), and Z crossed with it gives (-sin
-            // a, cos a, 0), the horizontal perpendicular; at a = 0 this is the Y axis.
-            rotationAxis = Vector3D.Cross(Vector3D.AxisZ, rotationAxis);            
+            // a, cos a, 0), the horizontal perpendicular; at a = 0 this is the Y axis. It is
+            // written out directly to avoid building a transformation for it.
+            Vector3D rotationAxis = new Vector3D(-Math.Sin(RotationAngleXY), Math.Cos(RotationAngleXY), 0);
             this.Rotate(RotationPitch, rotationAxis, Anchor);
         }
 
